When several language profiles are loaded, only the first one in the list can ever be put on a form. The others are read from disk and never used, and a window that is already open has no way to change language.

The program should be able to choose any loaded profile by its position and see which one is current. Open windows that already had a profile applied should switch at once, and later windows should follow. Asking for a position that does not exist should be refused and change nothing. Reloading the profiles should keep the chosen position where possible. Without a choice, the first profile still applies.

SetProfile checks that objLngPflMgr exists and has at least one entry, and then calls SetActiveProfile on entry zero. The index is a literal, so the number of profiles in Profile.xml makes no difference: the second and third entries are deserialised, kept in memory and never reach a form through this method. The comment above it says as much, noting that the DefualtProfile flag plays no part either.

There is a second half to the gap. SetProfile works on the form it is handed and keeps no record of it. Even if the index became variable, a window that already has its texts would stay in the old language until some code called SetProfile on it again. A language choice that only affects windows opened later would look broken to a user, so the class needs to know which forms it has handled as well as which profile is chosen.

For the choice itself, the obvious thing is a static integer. I prefer to keep the chosen profile object and work out its position when asked. The list is a public field, and the language profile code takes that same list as its own LstProfile, so entries can probably be inserted or removed while the program runs. A stored number would then quietly point at a different language or past the end. Looking the object up with IndexOf survives both: it follows the profile if it moves, and gives -1 if it is gone, in which case I fall back to the first entry.

That fallback also preserves today's behaviour. Take a list of three profiles A, B and C with no choice made. The present lines apply A to every form. Under the new lines activeProfile is still null, IndexOf gives -1, SelectedProfile turns that into 0, and A is applied again. With a null or empty list SelectedProfile is -1 and the form is left alone, exactly as the present condition leaves it.

Now suppose position 1 is picked with that same list. SelectProfile stores B, applies it to each remembered form that is still alive and returns true; the next SetProfile call gets position 1 and applies B, where the present code would apply A. Asking for position 3 fails the range check, since the count is 3, so the method returns false before touching the stored choice or any form. A position of -1 fails in the same way. I return a bool rather than throw because this class already treats a missing file or an empty list as something to pass over quietly.

For the open windows, Application.OpenForms would be the shortest route, but it covers every form in the process, including any that never went through SetProfile and may have no texts in the profile at all. Limiting the switch to forms that SetProfile has already seen keeps the caller's original decision about which windows take part. It also covers a dialog that is hidden between uses, which would not be in OpenForms at the moment of the switch.

A static list of forms brings a lifetime problem. A dialog shown with ShowDialog is not disposed just because it closes, so strong references here would keep every such dialog in memory for the life of the process. Weak references avoid that without subscribing to any form events. LiveForms drops entries whose target has been collected or disposed and returns a separate list of the rest. Because SetProfile goes through it on each call, the bookkeeping is trimmed as new windows arrive, and the Contains test stops a form from being recorded twice.

SetProfile records the form before it looks at the profile list. A window created while no profiles are loaded is therefore still remembered, and it picks up its language if profiles are loaded later and one is chosen. Passing null with no profiles loaded stays harmless: it leaves a weak reference without a target, which the next pass discards.

LoadSetProfile needs care because it replaces the whole list with newly deserialised objects, so the stored object would never be found afterwards and the choice would silently return to the first profile. I take the position of the chosen object before reading and, once the new list is in place, choose whatever stands at that position. If the new list is too short to have that position, the old object simply is not found and the first entry applies. If reading throws, neither the list nor the choice has been touched.

One detail there matters for compatibility. The position carried across a reload has to be the raw IndexOf result, not SelectedProfile. If nobody has chosen anything, SelectedProfile is 0, and carrying that over would pin the entry that happens to be first; inserting another profile ahead of it later would then no longer change what SetProfile applies. With the raw value, no choice means -1, and the first entry stays whatever is first at the time. Loading also does not repaint any window, as today. Carrying by position does mean that a file whose order has been changed can yield a different language, which I accept because the position is what the caller chose by.

The part I still have to check is SetActiveProfile on a form that has already been through it. If it finds controls by name, a second application is fine; if it matches on displayed text, switching from A to B would miss. A control that B does not mention would probably keep its text from A. The call belongs on the UI thread, like the existing one, so I add no locking.

Tests should pin the default first: with no choice, SetProfile applies entry zero, and still does after a new entry is inserted at the front. Then a valid choice should reach a form handled earlier and one handled afterwards, while a disposed form is skipped. Positions -1 and Count should return false and leave SelectedProfile unchanged. Finally, a reload with position 1 chosen should still report 1, or 0 if the new file holds a single profile.

@@ -1,8 +1,10 @@
 /*
  * Keeps process-wide static state and start-up helpers. ClsProfileManager holds the device list
  * that InputSource looks up by key, and the language profiles read from Profile.xml, which
- * SetProfile applies to a form. LoadSetProfile must run before SetProfile or FormLangProfile can
- * see saved profiles. enumBuilder emits a runtime enum type named Language.
+ * SetProfile applies to a form. The first profile is used until SelectProfile picks another one,
+ * which is then also put on the forms SetProfile has already handled. LoadSetProfile must run
+ * before SetProfile, SelectProfile or FormLangProfile can see saved profiles. enumBuilder emits
+ * a runtime enum type named Language.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,47 @@
         public static Semaphore semaphor;
         public static List<ClsPidIOParameters> List_PID_IO_Graphs;
         public static List<ClassLaguageProfile> objLngPflMgr;
+        // The profile picked with SelectProfile; stays null until one is picked.
+        private static ClassLaguageProfile activeProfile;
+        // Forms seen by SetProfile. Weak, so that a closed dialog can still be collected.
+        private static List<WeakReference> profiledForms = new List<WeakReference>();
+
+        /// <summary>
+        /// Position in objLngPflMgr of the profile that SetProfile applies, or -1 when there is
+        /// none. It is the first profile when none was picked or the picked one left the list.
+        /// </summary>
+        public static int SelectedProfile
+        {
+            get
+            {
+                if (!HasProfile(0)) return -1;
+                int position = objLngPflMgr.IndexOf(activeProfile);
+                return position < 0 ? 0 : position;
+            }
+        }
+
+        private static bool HasProfile(int position)
+        {
+            return objLngPflMgr != null && position >= 0 && position < objLngPflMgr.Count;
+        }
+
+        /// <summary>
+        /// Drops collected and disposed forms from profiledForms and returns the others in a
+        /// separate list.
+        /// </summary>
+        private static List<Form> LiveForms()
+        {
+            List<Form> forms = new List<Form>();
+            for (int cnt = profiledForms.Count - 1; cnt >= 0; cnt--)
+            {
+                Form frm = profiledForms[cnt].Target as Form;
+                if (frm == null || frm.IsDisposed)
+                    profiledForms.RemoveAt(cnt);
+                else
+                    forms.Add(frm);
+            }
+            return forms;
+        }
 
         public static  void SetMsgBoxProfile(ref  MessageBoxManager objMsgMgr,bool hook)
         {
@@ -42,11 +85,14 @@
         /// <summary>
         /// A missing file leaves objLngPflMgr as it was; otherwise it is replaced by the list read
         /// from the file. DTD processing is prohibited and no resolver is set, so no DTD or
-        /// external resource is processed while reading.
+        /// external resource is processed while reading. A picked profile is carried over by its
+        /// position if the new list has that position; no form is changed here.
         /// </summary>
         public static void LoadSetProfile()
         {
             if (!File.Exists(Application.StartupPath + "\\Profile.xml")) return;
+            // -1 when nothing was picked, so that the first profile is not pinned by a reload.
+            int position = objLngPflMgr == null ? -1 : objLngPflMgr.IndexOf(activeProfile);
             using (FileStream fs = new FileStream(Application.StartupPath + "\\Profile.xml", FileMode.Open))
             {
             XmlSerializer s = new XmlSerializer(typeof(List<ClassLaguageProfile>));
@@ -55,18 +101,37 @@
             settings.XmlResolver = null;
             XmlReader reader = XmlReader.Create(fs, settings);
             objLngPflMgr = (List<ClassLaguageProfile>)s.Deserialize(reader);
+            if (HasProfile(position)) activeProfile = objLngPflMgr[position];
             fs.Close();
             }
 
         }
         /// <summary>
-        /// Applies only the first profile in the list, whatever its DefualtProfile flag; with no
-        /// list or an empty one the form is left unchanged.
+        /// Picks the profile at the given position and applies it to every live form that
+        /// SetProfile has handled. Returns false and changes nothing if there is no such position.
+        /// </summary>
+        public static bool SelectProfile(int position)
+        {
+            if (!HasProfile(position)) return false;
+            activeProfile = objLngPflMgr[position];
+            foreach (Form frm in LiveForms())
+            {
+                activeProfile.SetActiveProfile(frm, "");
+            }
+            return true;
+        }
+        /// <summary>
+        /// Applies the profile at SelectedProfile, whatever its DefualtProfile flag, and remembers
+        /// the form for SelectProfile; with no list or an empty one the form is left unchanged.
         /// </summary>
         public static void SetProfile(Form ActiveFrm)
         {
-            if (objLngPflMgr != null && objLngPflMgr.Count > 0)
-                objLngPflMgr[0].SetActiveProfile(ActiveFrm, "");
+            if (!LiveForms().Contains(ActiveFrm))
+                profiledForms.Add(new WeakReference(ActiveFrm));
+
+            int position = SelectedProfile;
+            if (position >= 0)
+                objLngPflMgr[position].SetActiveProfile(ActiveFrm, "");
 
 
 
